A UDP state input can be connected to two kinds of action, the light list one and the state variable one, and every such input always offers both. Code that sets up an input for one purpose has no way to say so, and the wrong kind stays on offer. Please let an individual state input be limited to either kind. Inputs for which nothing is chosen must go on accepting both, other inputs must not be affected, and a copy of a limited input must be limited in the same way. The choice need not be saved with the project.

The property that decides what a state input may be connected to is ConnectXmlNameFilter, and today its getter has one line: it returns the static connectXmlNameFilter. That object is filled in InitClass with two names, AppAction_LeadingLevel_LightList and AppAction_UdpState_StateVariableContol. Since the field is static, every state input gives the same answer, whatever it was created for.

That is the whole cause of the gap. The property is an instance member, so the question is already asked per input, but the answer has no per-input part. Code that wants an input only for light lists would have to change the static filter, and that would change every other state input at the same moment. So the shared object has to stay as it is, and the choice has to live in the instance.

I give the input a small enum-valued property, StateTarget, with the values Both, LightList and StateVariable. The getter then picks a filter by that value. An enum suits this better than two booleans, because two booleans would also allow an input that accepts nothing, and I see no use for a state input that cannot be connected at all.

I could build a new XmlNameFilter in the getter on each access, holding just the names wanted. The file, however, keeps its filters as class-wide objects that InitClass creates once, and the getter hands out the same object each time. I follow that pattern with two more static filters, each holding one name. Comparing references or asking repeatedly then behaves for a limited input as it does for an unlimited one.

The existing connectXmlNameFilter is public and static, so other code may read it without having an instance. I keep its name, its visibility and its content: both action names, added in the same order. The two narrowed filters are private, since the property is the proper way to reach them and nothing outside needs to know how many filter objects exist.

With a second place needing each action name, I move the two strings into private constants. The odd spelling at the end of AppAction_UdpState_StateVariableContol is part of the name that is matched, so it has to be carried over letter for letter. Having it written once as a value makes it harder for someone to correct it in one filter and not in the other.

Take an input created with the parameterless constructor. Under the present lines ConnectXmlNameFilter returns the filter with both names. Under the new lines its stateTarget is Both, the switch falls to the default branch, and the very same static object comes back. The input container creates state inputs through exactly that constructor, and the application looks them up by their XML name, so neither of them gets anything different.

Now take an input meant for a state variable. Today there is nothing to set, and the filter holds AppAction_LeadingLevel_LightList as well. With StateTarget set to StateVariable, the getter returns the filter whose only entry is AppAction_UdpState_StateVariableContol. If a second input is left alone next to it, that one still returns the filter with two entries, because only a private field of the first input has changed. Setting the first one back to Both brings the shared filter back too.

Creation is the natural moment to make the choice, so I also add a constructor that takes the target. It chains to the parameterless one, so the panel setup with InitDefaultPanel runs exactly once and in the same way, and only then is the field assigned. Both is the first enum value and also the field's initial value, so even if a base constructor happens to read the property early, it takes the default branch.

Cloning needs attention, because MakeClone starts from a freshly constructed input. If I left that line alone, a copy of an input limited to light lists would silently accept both kinds again, which is the sort of loss one notices late. Passing stateTarget to the new constructor settles it before the Guid is written and before MakeCloneDefault runs. I don't rely on MakeCloneDefault for this, since it cannot know a field that belongs to this class alone.

The null behaviour of the getter remains as its comment describes it: the filters are null until InitClass has run. I build the two new ones in InitClass right beside the existing one, each behind its own null check like the others, so a repeated call neither replaces an object nor adds a name twice. The comment about two admitted action types now describes only the default, so I reword it, together with the summary of the getter, the file header and the summary of MakeClone.

Two limits are deliberate. The setter only stores the value, so narrowing an input that is already connected does not break that connection; the filter describes what may be connected, and tearing down a user's link as a side effect would be a surprise. Whether some other place checks existing connections against the filter again still has to be checked. A numeric value cast to the enum that matches none of its members ends in the default branch and behaves like Both, which is the harmless direction.

The other limit is storage. I do not register the choice in dataItemList, so the descriptors that every state input shares remain as they are, and the setting is probably gone after a project is saved and loaded again. The task accepts that, and putting it into the stored data would be a format decision of its own. I also mark the property as not browsable, like ConnectXmlNameFilter, because showing it to users would call for translated texts that this class does not have for it.

A test should pin down the following. A default input returns the same object as the static connectXmlNameFilter. An input set to LightList and one set to StateVariable return different objects, each admitting only its own action name, while a third untouched input still admits both. A clone of a limited input reports the same StateTarget as its source, with and without a copy extension, and changing the clone afterwards leaves the source alone. Calling InitClass a second time should leave all three filters as they were.

@@ -1,8 +1,9 @@
 /*
  * Models a UDP state input that can be connected to AppAction_LeadingLevel_LightList or
- * AppAction_UdpState_StateVariableContol actions. Class-wide descriptors and the connect filter
- * are built once by InitClass, called lazily from the constructor. Cloning gives the copy a new
- * Guid and, when an extension is given, renames it in the relevant input container. Feedback type
+ * AppAction_UdpState_StateVariableContol actions, or to only one of them when StateTarget says so.
+ * Class-wide descriptors and the connect filters are built once by InitClass, called lazily from
+ * the constructor. Cloning gives the copy a new Guid, keeps StateTarget and, when an extension is
+ * given, renames it in the relevant input container. Feedback type
  * and code generation are left to the base class.
  */
 using Common;
@@ -21,13 +22,21 @@
     #region ComType
 
     /// <summary>
-    /// Returns the shared static filter; it stays null until InitClass has run.
+    /// Returns the static filter that matches StateTarget: the one with both action types, or one of
+    /// the two narrowed ones. All of them stay null until InitClass has run.
     /// </summary>
     [Browsable(false)]
     public override XmlNameFilter ConnectXmlNameFilter
     {
       get {
-        return connectXmlNameFilter;
+        switch(stateTarget) {
+          case StateTargetConst.LightList:
+            return lightListXmlNameFilter;
+          case StateTargetConst.StateVariable:
+            return stateVariableXmlNameFilter;
+          default:
+            return connectXmlNameFilter;
+        }
       }
     }
 
@@ -39,6 +48,38 @@
     }
 
     #endregion ComType
+
+    #region StateTarget
+
+    /// <summary>
+    /// The kinds of action a state input may be connected to.
+    /// </summary>
+    public enum StateTargetConst
+    {
+      Both,
+      LightList,
+      StateVariable
+    }
+
+    private StateTargetConst stateTarget = StateTargetConst.Both;
+
+    /// <summary>
+    /// Limits this input to one kind of action; Both is the default. Only ConnectXmlNameFilter
+    /// depends on it, an existing connection is not touched by the setter. The value is not
+    /// registered in dataItemList.
+    /// </summary>
+    [Browsable(false)]
+    public StateTargetConst StateTarget
+    {
+      get {
+        return stateTarget;
+      }
+      set {
+        stateTarget = value;
+      }
+    }
+
+    #endregion StateTarget
 
     #endregion Variablen/Properties/Methoden
 
@@ -50,6 +91,15 @@
     private static DataItemDiscriptorList dataItemList = null;
     public static XmlNameFilter connectXmlNameFilter = null;
 
+    /// <summary>
+    /// Narrowed variants of connectXmlNameFilter with a single action type each.
+    /// </summary>
+    private static XmlNameFilter lightListXmlNameFilter = null;
+    private static XmlNameFilter stateVariableXmlNameFilter = null;
+
+    private const string lightListActionXmlName = "AppAction_LeadingLevel_LightList";
+    private const string stateVariableActionXmlName = "AppAction_UdpState_StateVariableContol";
+
     public static void InitClass()
     {
       #region dataItemList
@@ -63,12 +113,26 @@
 
       #region connectXmlNameFilter
 
-      // Two action types are admitted, in contrast to the single type of the other UDP inputs.
+      // By default two action types are admitted, in contrast to the single type of the other UDP
+      // inputs.
       if(connectXmlNameFilter == null) {
         connectXmlNameFilter = new XmlNameFilter();
 
-        connectXmlNameFilter.Add("AppAction_LeadingLevel_LightList");
-        connectXmlNameFilter.Add("AppAction_UdpState_StateVariableContol");
+        connectXmlNameFilter.Add(lightListActionXmlName);
+        connectXmlNameFilter.Add(stateVariableActionXmlName);
+      }
+
+      // Used instead of the filter above when StateTarget limits an input to one action type.
+      if(lightListXmlNameFilter == null) {
+        lightListXmlNameFilter = new XmlNameFilter();
+
+        lightListXmlNameFilter.Add(lightListActionXmlName);
+      }
+
+      if(stateVariableXmlNameFilter == null) {
+        stateVariableXmlNameFilter = new XmlNameFilter();
+
+        stateVariableXmlNameFilter.Add(stateVariableActionXmlName);
       }
       #endregion connectXmlNameFilter
     }
@@ -86,6 +150,15 @@
       propertyGridColorStyleId = 1;
 
       InitDefaultPanel(dataItemList, true, false);
+    }
+
+    /// <summary>
+    /// Creates an input that is limited to the given kind of action from the start.
+    /// </summary>
+    public AppInput_UdpState(StateTargetConst parStateTarget)
+      : this()
+    {
+      stateTarget = parStateTarget;
     }
 
     #endregion Konstruktoren
@@ -116,12 +189,13 @@
     }
 
     /// <summary>
-    /// The clone gets a fresh Guid. Only a non-null copy extension triggers renaming, in the target
-    /// application's container if parSystem is one, or else in the source's container.
+    /// The clone gets a fresh Guid and the StateTarget of its source. Only a non-null copy extension
+    /// triggers renaming, in the target application's container if parSystem is one, or else in the
+    /// source's container.
     /// </summary>
     public override Element MakeClone(string parCopyExtension, Element parSystem)
     {
-      AppInput_UdpState input = new AppInput_UdpState();
+      AppInput_UdpState input = new AppInput_UdpState(stateTarget);
       Guid guid = Guid.NewGuid();
       input.guid.ValidText = guid.ToString();
       MakeCloneDefault(input);
